The three handlers that show a "new" control each spell out the same music play announcement, payload convention included, and only one of them explains it. State that convention once so the variants cannot drift apart. What is broadcast, and when, must stay the same.

OnShowNew, OnShowNewOneParam and OnShowNewTwoParam share a first step: if m_layerUI is not null, they broadcast MUSIC_PLAY with the ID's own value, cast to int, as the payload. Only then do they call ShowNew on the layer with their own arguments. The payload is unusual enough that OnShowNew carries a comment about it, but the other two handlers repeat the expression with no explanation. Someone who changes the payload in one handler can easily miss the other two, and the music would then behave differently depending on how many parameters a control is shown with.

I want the announcement in one private method, BroadcastMusicPlay, with the explanation attached to it. Folding the three handlers into one is tempting, but they call ShowNew with one, two and three arguments. Filling the gaps with null or false would assume that those overloads treat the missing values that way, which I would have to check in the layer first. The broadcast is the part that is truly identical, so that is all I share. The pause message goes out from OnHideNew only, so it needs no helper.

The null check stays in each handler, because it guards the ShowNew call as well as the broadcast. The helper is therefore only reached when a layer exists, and a null layer still means neither music nor control. Order matters too: the call to the helper sits where the broadcast sits today, ahead of ShowNew.

Take OnShowNewOneParam with "Shop" and 5. Today it broadcasts MUSIC_PLAY with (int)DgMsgID.MUSIC_PLAY and then calls ShowNew("Shop", 5). Afterwards it does exactly the same, with the broadcast going through the helper. OnShowNew with "Shop" likewise sends one broadcast and then calls ShowNew("Shop"). A test should pin down, for each of the three variants, a single MUSIC_PLAY broadcast with that payload before the control is shown, and none when the layer is null.

@@ -240,14 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Each ShowNew variant calls this before it shows the control. The payload is the ID's own
+        /// int value, and OnHideNew sends MUSIC_PAUSE in the same way.
+        /// </summary>
+        private void BroadcastMusicPlay()
+        {
+            Messenger.Broadcast<int>(DgMsgID.MUSIC_PLAY, (int)DgMsgID.MUSIC_PLAY);
+        }
+
         private void OnShowNew(string strCtrl)
         {
 	        if (null != m_layerUI)
 	        {
-                // Each ShowNew variant broadcasts MUSIC_PLAY before it shows the control, sending
-                // the ID's own int value as the payload. OnHideNew sends MUSIC_PAUSE in the same
-                // way.
-                Messenger.Broadcast<int>(DgMsgID.MUSIC_PLAY, (int)DgMsgID.MUSIC_PLAY);
+                BroadcastMusicPlay();
 		        m_layerUI.ShowNew(strCtrl);
 	        }
         }
@@ -278,7 +284,7 @@
         {
 	        if (null != m_layerUI)
 	        {
-                Messenger.Broadcast<int>(DgMsgID.MUSIC_PLAY, (int)DgMsgID.MUSIC_PLAY);
+                BroadcastMusicPlay();
 		        m_layerUI.ShowNew(strCtrl, obj);
 	        }
         }
@@ -287,7 +293,7 @@
         {
             if (null != m_layerUI)
             {
-                Messenger.Broadcast<int>(DgMsgID.MUSIC_PLAY, (int)DgMsgID.MUSIC_PLAY);
+                BroadcastMusicPlay();
                 m_layerUI.ShowNew(strCtrl, obj, bImPorter);
             }
         }
